Running with a carried item or an umbrella gives the holding left arm its own depth layout, but the faster ground moves drop it. Carry dash frames only get the plain dash's right arm, and the umbrella slide only gets its feet, so the left arm has no layout of its own there. Both should show the left arm as the matching run does. Every carry dash frame should be covered, however many plain dash frames exist, and a shorter carry set should no longer fail. Plain dash and plain slide must look as they do now.

The gap shows in how the dash and slide states are filled. `Dash__Standard` walks `dash.standard` and hands both `dash.standard[i]` and `dash.carry[i]` to `Dash__Standard_`, which makes a single call for the right arm. A carry dash frame therefore gets exactly what an empty-handed one gets. The umbrella slide is in the same position: `Init` passes `slide.umberlla` to the same `Slide` as `slide.standard`, and `Slide` writes foot slots only.

The run already knows about held items. `Run__Carry__Arm_Left` has its own index list, and `Run__Umberlla__Arm_Left` sets the left arm slot by slot because its hand comes from `middles[3]` while the other parts come from `backs`. A character who goes from a carry run into a carry dash, or from an umbrella run into a slide, therefore loses the left-arm choice made for the run. What the arm shows then depends on whatever those depth slots already hold, probably a general default, and nothing in the dash or slide code picks it for the pose.

I want to reuse the two run helpers and not write new index lists. The comment on the carry helper says it differs from the idle carry list, 4,3,2,1 against 4,1,3,2 in the first four entries, so there is a choice to make. Dash is a running motion, and the run list is the closest match I can justify from the code. Inventing a third list would mean guessing at artwork. The same argument holds for the umbrella, where the run layout also settles which array the hand comes from.

I considered putting the left-arm call straight into `Dash__Standard_`, but that would alter plain dash frames too, which have no carried item. Adding it to `Slide` has the same fault, and `Slide` is public, so any outside caller would start getting an umbrella arm. Separate carry and umbrella helpers that first apply the plain pose and then add the arm keep the plain poses untouched and make the relation between the two readable.

The shared dash loop needs attention as well. It is bounded by `dash.standard.Length` and uses the same index into `dash.carry`. If carry has more frames than standard, the extra ones are silently skipped; if it has fewer, the index runs past the end. Once carry has its own layout there is no reason to tie its frame count to the plain dash, so I give it its own loop over its own length. That does change what happens with unequal lengths, and it is intended.

Take `dash.standard` holding states 40 and 41 and `dash.carry` holding 42 and 43. At present all four states receive the right arm from `fronts` with 3,1,2,0,5,4, and none receives a left arm from this code. With the new helpers, 40 and 41 still receive only that right arm, while 42 and 43 receive the same right arm and then the run's carry left arm from `backs`. If `dash.carry` also held 44, the present loop would never reach it, because it stops after index 1; the new loop covers it. With only 42 in carry, the present loop throws at index 1, and the new one simply finishes.

For the slide, say `slide.umberlla` is state 50. Today its right foot takes `front.backs` and its left foot `middle.fronts`, upper at back and lower at front, and the arm is left alone. Afterwards the feet get the same four entries, and the left arm gets the umbrella entries with the hand from `middles[3]`. `slide.standard` still goes through `Slide` alone.

Order inside the new helpers does not matter for the result. `Dash__Standard_` addresses the right arm and the carry helper the left; `Slide` addresses feet and the umbrella helper the left arm. I call the plain pose first only because it reads as a base with an addition. In `Init`, the carry frames are now written after all the plain dash frames and not alternately, which makes no difference as long as the two arrays name different states, as they presumably do.

The comments need to follow. The note on the dash loop about carry needing at least as many entries becomes false, so it has to go, and the two run helpers should say that they now serve the dash and the slide as well. Otherwise someone tuning the run would move those poses without knowing it. The names keep their `Run__` prefix, since the run remains the source of the layout.

A test should pin four things: a carry dash state ends up with the same left-arm entries as a carry run state, an umbrella slide state with the same ones as an umbrella run state, a plain dash and a plain slide state have their left arm untouched, and a carry array longer or shorter than the standard one is filled completely without an exception. The remaining check is visual. The run layouts probably suit these sprites, but I should look at the carry dash and the umbrella slide in the game before calling it finished.

@@ -98,7 +98,10 @@
 		Run(_Image.state.run.umberlla, image._run.umberlla);
 		Run(_Image.state.run.blow_Bubble, image._run.blow_Bubble);
 			
+		// Carry dash is the standard dash right arm plus the left arm of the carry run; gun-shoot
+		// dash has a right-arm list of its own.
 		Dash__Standard();
+		Dash__Carry();
 		Dash__Gun_Shoot();
 		
 		// Standard brake and both gun-shoot brake states share one layout; carry differs only in
@@ -110,7 +113,8 @@
 		Brake(_Image.state.brake.gun_Shoot.end);
 		
 		Slide(_Image.state.slide.standard);
-		Slide(_Image.state.slide.umberlla);
+		// The umbrella slide adds the left arm of the umbrella run to the standard feet.
+		Slide__Umberlla(_Image.state.slide.umberlla);
 	}
 
 	/// <summary>
@@ -600,6 +604,7 @@
 	
 	/// <summary>
 	/// Differs from the idle carry list in the first four entries: 4,3,2,1 instead of 4,1,3,2.
+	/// Dash__Carry_ reuses this list from backs, so a change here also shows in the carry dash.
 	/// </summary>
 	void Run__Carry__Arm_Left(int Image_State)
 	{
@@ -611,7 +616,8 @@
 	}
 	/// <summary>
 	/// Left arm parts come from backs (5,3,4,2) but the hand from middles[3], so each slot is set
-	/// separately.
+	/// separately. Slide__Umberlla reuses this layout, so a change here also shows in the umbrella
+	/// slide.
 	/// </summary>
 	void Run__Umberlla__Arm_Left(int Image_State)
 	{
@@ -636,16 +642,12 @@
 	
 	#region Dash
 	/// <summary>
-	/// Loops over dash.standard's length and uses the same index into dash.carry, so carry needs at
-	/// least as many entries or an IndexOutOfRangeException is thrown.
+	/// Gives every standard dash frame the same right arm; the carry frames are filled by
+	/// Dash__Carry.
 	/// </summary>
 	void Dash__Standard()
 	{
-		for(int i = 0; i < _Image.state.dash.standard.Length; i ++)
-		{
-			Dash__Standard_(_Image.state.dash.standard[i]);
-			Dash__Standard_(_Image.state.dash.carry[i]);
-		}
+		for(int i = 0; i < _Image.state.dash.standard.Length; i ++)	Dash__Standard_(_Image.state.dash.standard[i]);
 	}
 	/// <summary>
 	/// Unlike the other poses, the right arm here comes from the fronts array.
@@ -653,6 +655,23 @@
 	void Dash__Standard_(int Image_State)
 	{
 		image.Init__State__Arm_Right(Image_State, image._arm.depth.fronts, 3, 1, 2, 0, 5, 4);
+	}
+
+	/// <summary>
+	/// Loops over dash.carry's own length, so carry may have more or fewer frames than the standard
+	/// dash.
+	/// </summary>
+	void Dash__Carry()
+	{
+		for(int i = 0; i < _Image.state.dash.carry.Length; i ++)	Dash__Carry_(_Image.state.dash.carry[i]);
+	}
+	/// <summary>
+	/// The standard dash right arm, with the left arm holding the item as in the carry run.
+	/// </summary>
+	void Dash__Carry_(int Image_State)
+	{
+		Dash__Standard_(Image_State);
+		Run__Carry__Arm_Left(Image_State);
 	}
 
 	/// <summary>
@@ -718,5 +737,14 @@
 		Set(ref chr._images[Image_State].depth.foot.left.upper,		image._foot.depth.middle.fronts[_Image._depth.back]);
 		Set(ref chr._images[Image_State].depth.foot.left.lower,		image._foot.depth.middle.fronts[_Image._depth.front]);
 	}
+	/// <summary>
+	/// The standard slide feet, with the left arm holding the umbrella as in the umbrella run. Kept
+	/// apart from Slide so that the standard slide still writes no arm.
+	/// </summary>
+	void Slide__Umberlla(int Image_State)
+	{
+		Slide(Image_State);
+		Run__Umberlla__Arm_Left(Image_State);
+	}
 	#endregion
 }
